A spectral field keeps retention times and encoded spectra in two separate lists, and one index has to mean the same spectrum in both. When taking over spectra from the writer fails partway through a spectrum, the time can already be stored while the bytes are not. The next attempt stores that time again, and every later spectrum is then paired with the wrong time. A failure must leave both lists matching, and a retry must carry on with the first missing spectrum. Code that adds a single spectrum should also be able to do so in one step. Existing callers must keep working unchanged.

The class holds a measured field in memory as two parallel lists, one of retention times and one of encoded spectra. The comment above InitializeRetentionTimes states the rule: both are created and cleared together, so one index refers to the same spectrum in each. Nothing enforces that rule beyond the order of the statements. The lists are two independent fields, and each is assigned and grown by itself.

The weak spot is CopySpectraFromWriter. For each new index it adds writer.RawSpectra[i].RetentionTime to RetentionTimes, and only then calls EncodedSpectrum() and adds the result to SpectraData. If EncodedSpectrum() throws, or if SpectraData cannot grow because memory is short, the time is already stored and the bytes are not. A long acquisition with large spectra is probably where memory gets tight, so this is not a purely theoretical order of events.

The damage comes with the next call. The loop resumes from SpectraData.Count, which does not include the failed spectrum, so that spectrum is taken again, and its retention time goes into the list a second time. From there on the time list is one entry ahead for good. Nothing notices, because the method never compares the two counts.

Take a writer with three spectra at 0.1, 0.2 and 0.3 minutes, where EncodedSpectrum() throws for the second one on the first attempt. Under the present code the times are then 0.1 and 0.2, while SpectraData holds one entry. A successful second call starts at index 1 and ends with the times 0.1, 0.2, 0.2, 0.3 against three spectra. Index 2 now gives 0.2 for a spectrum recorded at 0.3. One of the mappers reads RetentionTimes by index, so a shifted list turns into wrong times without any error.

With the new code the same failure leaves one time and one spectrum, because both values are read before either is stored. The second call starts at index 1 and finishes with 0.1, 0.2, 0.3 against three spectra. When nothing fails, the content and the order of both lists are exactly what they are today.

The smallest fix would be to swap two statements so that EncodedSpectrum() runs first. That covers an exception from the writer, but not one from the second Add when its list has to grow. It also leaves the pairing rule as something every future reader must rediscover. I prefer to give the pair one owner, a private nested class HeldSpectra, and to let its Add method be the place where a spectrum enters both lists.

To make that Add all-or-nothing I reserve room in both lists before storing anything. Growing a list is the step that allocates, so once both have a free slot, the two Add calls only write into existing arrays. If the second reservation fails, the first list merely has spare capacity and neither count has moved. The alternative is to catch the failure and remove the last time again, but undoing work while memory is short is harder to follow than not starting it.

MakeRoom keeps the cost of growing low. It acts only when Count equals Capacity, and then takes the larger of Count plus 4 and twice the Capacity. An empty list goes to 4, a full list of 4 goes to 8, and a full list of 8 goes to 16. Doubling matters because the writer's new spectra probably arrive in small portions, and growing to the exact size each time would copy the whole array on every call. Each list is checked against its own count, so the method does not depend on the two being equal.

RetentionTimes and SpectraData have to stay as they are for callers. SpectralField adds directly to SpectraData, and the mappers index into the times, so both properties still return the real, mutable List objects. Read-only views would protect the pairing better, but they would break that code. The direct route therefore remains open, and the class can only vouch for what goes through its own methods.

For that reason I also add an internal AddSpectrum, which takes a time and its bytes and stores them in one step. CopySpectraFromWriter uses it itself, so it is exercised from the start. The place in SpectralField that adds bytes by hand can move over to it later. I leave that out here, since it still has to be checked how the matching time is added there.

Both properties document that they return null before initialization, and that must survive the new owner. The getters copy the field into a local before testing it. Today a getter reads its field once, so it can return null but never throw. Reading m_HeldSpectra twice would open a gap in which RemoveRetentionTimes on another thread turns a null result into a NullReferenceException. InitializeRetentionTimes and RemoveRetentionTimes each become a single assignment, which also means that neither list can be replaced without the other.

In CopySpectraFromWriter the outer comparison of SpectraData.Count with writer.SpectrumCount goes away, since the loop condition already makes the same test before its first pass. With no new spectra nothing happens, as now. I keep reading writer.SpectrumCount on every pass, so spectra that turn up meanwhile are still taken. I also keep writing writer.RawSpectra[i] in full rather than holding the element in a local, because if the element type were a struct, clearing a local copy might not reach the writer's own entry.

ClearEncodedSpectrum() stays the last step for each spectrum, after both values are stored. If it throws, the spectrum is already held, and the next call goes on with the following one. The only cost is that the writer keeps one encoded copy longer than needed. Clearing earlier would risk losing the bytes altogether. Calling the method before the lists are set up still ends in a NullReferenceException at SpectraData.Count, and the comment keeps naming that precondition. The method also still relies on the caller's lock.

A test should use a writer whose second spectrum fails once, and assert that both lists have one entry after the failure and three matching pairs after the retry. A second one should call the method twice with spectra arriving in between and check that nothing is stored twice. It is also worth pinning that both properties are null after RemoveRetentionTimes and empty after InitializeRetentionTimes, and that adding past 4 and 8 entries through AddSpectrum keeps the order. The two list fields carry no CmDataMember attribute today and neither does the new one, so the serialized content should stay the same.

@@ -20,8 +20,11 @@
     private ISpectralFieldReader m_Reader;
     [CmDataMember(MemberName = @"Metadata")]
     private SpectralFieldMetadata m_Metadata;
-    private List<Double> m_RetentionTimes;
-    private List<byte[]> m_SpectraData;
+    /// <summary>
+    /// Retention times and encoded spectra held in memory. Null until they are initialized, and
+    /// again after they have been removed.
+    /// </summary>
+    private HeldSpectra m_HeldSpectra;
     /// <summary>
     /// Created once per instance and never replaced.
     /// </summary>
@@ -108,14 +111,22 @@
     /// Returns null if it was not initialized before.
     /// </summary>
     internal List<Double> RetentionTimes {
-      get { return m_RetentionTimes; }
+      get {
+        // Read the field only once, it may be set to null in the meantime.
+        var heldSpectra = m_HeldSpectra;
+        return heldSpectra != null ? heldSpectra.RetentionTimes : null;
+      }
     }
 
     /// <summary>
     /// Returns null if it was not initialized before.
     /// </summary>
     internal List<byte[]> SpectraData {
-      get { return m_SpectraData; }
+      get {
+        // Read the field only once, it may be set to null in the meantime.
+        var heldSpectra = m_HeldSpectra;
+        return heldSpectra != null ? heldSpectra.EncodedSpectra : null;
+      }
     }
 
     /// <summary>
@@ -123,13 +134,21 @@
     /// each.
     /// </summary>
     internal void InitializeRetentionTimes() {
-      m_RetentionTimes = new List<Double>();
-      m_SpectraData = new List<byte[]>();
+      m_HeldSpectra = new HeldSpectra();
     }
 
     internal void RemoveRetentionTimes() {
-      m_RetentionTimes = null;
-      m_SpectraData = null;
+      m_HeldSpectra = null;
+    }
+
+    /// <summary>
+    /// Adds one spectrum to both lists, or to neither of them if this fails. The lists must first
+    /// be set up with <see cref="InitializeRetentionTimes"/>.
+    /// </summary>
+    /// <param name="retentionTime">Retention time of the spectrum.</param>
+    /// <param name="encodedSpectrum">Encoded bytes of the same spectrum.</param>
+    internal void AddSpectrum(Double retentionTime, byte[] encodedSpectrum) {
+      m_HeldSpectra.Add(retentionTime, encodedSpectrum);
     }
 
     internal int FirstUncommittedSpectrum { get; set; }
@@ -181,15 +200,16 @@
     /// Call from within locked frases only
     /// </summary>
     internal void CopySpectraFromWriter(SpectralFieldWriter writer) {
-      // Appends only the spectra after the ones already held. Each spectrum's encoded bytes are
-      // cleared in the writer once copied, so it keeps just one copy in memory. The lists must
-      // first be set up with InitializeRetentionTimes.
-      if(SpectraData.Count < writer.SpectrumCount) { // Just writing a few unwritten spectra from the writer, no need to overwrite everything all over again 
-        for(int i = SpectraData.Count; i < writer.SpectrumCount; i++) {
-          RetentionTimes.Add(writer.RawSpectra[i].RetentionTime);
-          SpectraData.Add(writer.RawSpectra[i].EncodedSpectrum());
-          writer.RawSpectra[i].ClearEncodedSpectrum();
-        }
+      // Appends only the spectra after the ones already held. Each spectrum is read completely
+      // before it is added, and its encoded bytes are cleared in the writer once copied, so just
+      // one copy stays in memory. If this fails halfway, the spectra copied so far remain valid
+      // and the next call goes on with the first one still missing. The lists must first be set
+      // up with InitializeRetentionTimes.
+      for(int i = SpectraData.Count; i < writer.SpectrumCount; i++) {
+        var retentionTime = writer.RawSpectra[i].RetentionTime;
+        var encodedSpectrum = writer.RawSpectra[i].EncodedSpectrum();
+        AddSpectrum(retentionTime, encodedSpectrum);
+        writer.RawSpectra[i].ClearEncodedSpectrum();
       }
     }
 
@@ -203,5 +223,50 @@
     }
 
     #endregion // Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Owns the retention times and the encoded spectra, so that both lists always come and go
+    /// together.
+    /// </summary>
+    private sealed class HeldSpectra {
+      /// <summary>
+      /// Smallest number of free places to create when a list is full.
+      /// </summary>
+      private const int MinimumGrowth = 4;
+
+      private readonly List<Double> m_RetentionTimes = new List<Double>();
+      private readonly List<byte[]> m_EncodedSpectra = new List<byte[]>();
+
+      internal List<Double> RetentionTimes {
+        get { return m_RetentionTimes; }
+      }
+
+      internal List<byte[]> EncodedSpectra {
+        get { return m_EncodedSpectra; }
+      }
+
+      internal void Add(Double retentionTime, byte[] encodedSpectrum) {
+        // Only growing a list can fail. Both get their free place first, so that the two calls
+        // to Add below either both happen or are never reached.
+        MakeRoom(m_RetentionTimes);
+        MakeRoom(m_EncodedSpectra);
+        m_RetentionTimes.Add(retentionTime);
+        m_EncodedSpectra.Add(encodedSpectrum);
+      }
+
+      /// <summary>
+      /// Ensures that one more element fits into the list without another allocation.
+      /// </summary>
+      private static void MakeRoom<T>(List<T> list) {
+        if(list.Count == list.Capacity) {
+          // Doubling keeps the cost low when spectra arrive in small portions.
+          list.Capacity = Math.Max(list.Count + MinimumGrowth, list.Capacity * 2);
+        }
+      }
+    }
+
+    #endregion // Nested Types
   }
 }
